AggregateDataSamples only works when the samples arrive in time order and the compute period's intervals are ordered and do not overlap. Samples out of order are silently dropped or counted in the wrong interval. CumulativeSum then emits points that go backwards in time and may put its zero anchor in the wrong place. Overlapping or backward intervals, such as sliding windows, are rejected with an InvalidOperationException.

Aggregation should give the same result whatever order the samples come in, and should accept intervals in any order or overlapping. The output should still have one entry per interval, in interval order. None should keep returning the samples as they are.

Today the interval path turns the filtered samples into `dataSamplesArray` in whatever order they came. It then walks `computePeriod.Intervals` with one shared `cursor`. For each interval it first skips samples while their time is before the start. It then collects samples while their time is before the end, and the cursor never goes back. The comments already say that this relies on samples being in time order. To protect the cursor, the loop tracks `lastEndtime` and throws InvalidOperationException when an interval starts before the previous one ended.

Both restrictions come from the forward-only cursor, not from what an interval aggregate means. Take samples given as 01:45=3, 00:30=1, 01:00=2, with intervals [00:00,01:00) and [01:00,02:00) and Sum. The first interval skips nothing. It stops collecting at once because 01:45 is not before 01:00, so it gives a missing sample at 00:00. The second interval skips nothing either, because 01:45 is not before 01:00. It then collects all three samples, since each is before 02:00, and reports 6 at 01:00. The 00:30 sample lands in the wrong interval and the first interval comes out empty. Nothing signals this.

CumulativeSum has the same dependency. It filters the samples inside the period into `realizedDataSamples`, keeping input order, and decides on the zero anchor by looking at `First()`. It then adds up in list order. Take samples 03:00=3 and 01:00=2 in a period starting at 00:00. The result is (00:00,0), (03:00,3), (01:00,5): the running total goes back in time. If the earliest sample sits exactly at StartTime but is not listed first, the anchor decision looks at the wrong sample.

The cure is to put the samples in time order once, right after the None branch, and let both CumulativeSum and the interval walk read that ordered array. None stays untouched: its documented behaviour is to return the samples as they are, and no caller of None should see a different order. I keep the name `dataSamplesArray` for the ordered array so the boundary-neighbour code keeps reading naturally.

For the ordering I use a small helper. It materialises the array and checks whether adjacent times are already non-decreasing. If they are, it returns the array as is, which is the common case and costs one pass. Otherwise it returns a stable `OrderBy` on Time. Stability matters here. Samples that share a timestamp keep their relative input order, so LastValue still picks the one that came later, as it does today for ordered input. `Array.Sort` would be tempting but is not stable, so I avoid it.

Once the samples are ordered, the shared cursor is no longer the only way to find an interval's samples. Each interval can be located on its own with a lower-bound binary search. `fromIndex` becomes the first index whose time is not before the start. The end index becomes the first index whose time is not before the end, searched from `fromIndex`. On sorted data the old skip loop stops exactly at that lower bound, and so does the old collect loop. For ordered, non-overlapping intervals the two searches therefore give the same indices as the cursor did. Existing callers with well-formed input get identical output.

Because each interval is located independently, the ordering guard is no longer needed, and I drop `lastEndtime` along with the exception. Intervals [00:00,02:00) and [01:00,03:00) currently throw "Interval of compute period is not correctly ordered" with the 02:00 end and 01:00 start. Now each gives its own value, and a sample at 01:30 counts in both. The output is still built by appending one sample per interval in the order the period yields them. The closing comment that every interval produces one output sample stays true.

I considered keeping the shared cursor and only sorting the samples. That would fix the misattribution but would keep the artificial rejection of overlapping windows. The comment on the guard says plainly that it exists only because the cursor cannot revisit samples. Sorting is what makes a cheap per-interval search possible, so removing the guard at the same time costs almost nothing. The per-interval search is O(log n) instead of the amortised linear walk. For the interval counts involved that difference is negligible, and the search avoids rescanning from zero for backward intervals.

There is one edge case: an interval whose end is before its start. The old code skipped to the start and then collected nothing, because every remaining sample was at or after the start and so not before the end. Searching for the end from `fromIndex` reproduces this. Everything at or after `fromIndex` is at or after the start, which is after the end, so the search returns `fromIndex`. The collection is empty and the trailing neighbour is the first sample at or after the start, as it was before. I rename the end index to `toIndex`, because it no longer moves like a cursor. I touch the trailing-neighbour lines only to use the new name. The rule that neighbours are added only when `fromIndex > 0` stays exactly as it is.

With the new lines, the first example sorts into 00:30=1, 01:00=2, 01:45=3. The first interval gets fromIndex 0 and toIndex 1 and sums to 1 at 00:00. The second gets fromIndex 1 and toIndex 3 and sums to 5 at 01:00. The CumulativeSum example becomes (00:00,0), (01:00,2), (03:00,5), which matches the documented shape.

For WeightedMean and IntegralHour the neighbours are now the true preceding and following samples in time, not whatever sat next to them in the input. For overlapping intervals each interval picks its own neighbours around its own bounds, and that is the right meaning. The cancellation check stays at the top of each interval iteration.

The header comment says every function walks the intervals with one forward cursor, and it becomes false, so I rewrite it. It will say that the samples are time-ordered for everything except None and that intervals may come in any order or overlap. The CumulativeSum comment gains a sentence saying summation follows time order. The block comments about the forward cursor and the no-overlap rule disappear with the code they describe. They are replaced by a short explanation of the two searches. The example in the collection comment stays, since it is still accurate.

The tests I want pin down these behaviours. Shuffled samples must give the same Sum, Average, LastValue and IntegralHour results as the same samples in order. Duplicate timestamps in reverse input order must keep LastValue on the later one. Overlapping intervals must now return one value each, where before they threw. Backward intervals must return results in interval order. An interval with end before start must yield a missing sample. CumulativeSum with unsorted input must give monotonic times and a correct anchor decision. Input that is already ordered should also be checked to give byte-for-byte the same output as before, including the missing-sample replacement.

@@ -1,9 +1,10 @@
 /*
  * Turns raw double samples into one value per interval of a ComputePeriod, or into a running
  * total. AggregateDataSamples first drops null or missing samples. None returns the samples as
- * they are, and CumulativeSum sums across the whole period. Every other function walks the
- * intervals with one forward cursor over the sample array and reduces each interval's samples to
- * one output stamped at the interval start.
+ * they are. For every other function the samples are put in time order first, so they may arrive
+ * in any order. CumulativeSum sums across the whole period. Every other function locates each
+ * interval's samples in the ordered array on its own, so intervals may come in any order or
+ * overlap, and reduces each interval's samples to one output stamped at the interval start.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -23,16 +24,19 @@
             {
                 return [.. dataSamples];
             }
+            // From here on samples are read in time order, whatever order they were given in.
+            DataSample<double>[] dataSamplesArray = ToTimeOrderedArray(dataSamples);
+
             // Running total over the closed range from StartTime to EndTime; intervals are
             // ignored. Example: a period starting at 00:00 with samples 01:00=2, 02:00=0 and
             // 03:00=3 gives (00:00,0), (01:00,2), (03:00,5). The zero anchor is added at the
             // start, and zero-valued samples produce no point. No samples in range gives an empty
-            // array with no anchor.
+            // array with no anchor. Samples are summed in time order.
             if (aggregationFunction == AggregationFunction.CumulativeSum)
             {
                 List<DataSample<double>> samples = [];
 
-                List<DataSample<double>> realizedDataSamples = (from d in dataSamples
+                List<DataSample<double>> realizedDataSamples = (from d in dataSamplesArray
                                                                 where d.Time >= computePeriod.StartTime && d.Time <= computePeriod.EndTime && d.IsNotMissing()
                                                                 select d).ToList();
                 if (realizedDataSamples.Count > 0)
@@ -54,14 +58,7 @@
                 }
                 return [.. samples];
             }
-            DataSample<double>[] dataSamplesArray = [.. dataSamples];
-
             List<DataSample<double>> aggregatedSamples = [];
-            DateTime lastEndtime = DateTime.MinValue;
-
-            int cursor = 0;
-
-            int fromIndex;
 
             foreach (InfluxPeriodInterval interval in computePeriod.Intervals)
             {
@@ -70,31 +67,22 @@
                 DateTime startTime = interval.StartTime;
                 DateTime endTime = interval.EndTime;
 
-                // Intervals must not overlap or go backwards, because the shared cursor cannot
-                // revisit samples.
-                if (startTime < lastEndtime)
-                {
-                    throw new InvalidOperationException($"Interval of compute period is not correctly ordered {lastEndtime}>{startTime}");
-                }
-
-                lastEndtime = endTime;
-
-                // The cursor only moves forward across intervals, which relies on samples being in
-                // time order; samples before this interval's start are skipped for good.
-                for (; cursor < dataSamplesArray.Length && dataSamplesArray[cursor].Time < startTime; cursor++)
-                {
-                }
+                // Each interval is located in the time-ordered samples on its own, so intervals
+                // may come in any order or overlap, and a sample can count in several of them.
+                // fromIndex is the first sample at or after the start; toIndex is the first at or
+                // after the end, never before fromIndex, so an interval ending before it starts
+                // collects nothing.
+                int fromIndex = FindFirstAtOrAfter(dataSamplesArray, startTime, 0);
+                int toIndex = FindFirstAtOrAfter(dataSamplesArray, endTime, fromIndex);
 
                 List<DataSample<double>> datas = [];
-
-                fromIndex = cursor;
 
                 // Collects samples with start <= Time < end. Example: intervals [00:00,01:00) and
                 // [01:00,02:00) with samples at 00:30, 01:00 and 01:45 give {00:30} and {01:00,
                 // 01:45}.
-                for (; cursor < dataSamplesArray.Length && dataSamplesArray[cursor].Time < endTime; cursor++)
-                {
-                    datas.Add(dataSamplesArray[cursor]);
+                for (int index = fromIndex; index < toIndex; index++)
+                {
+                    datas.Add(dataSamplesArray[index]);
                 }
                 if (aggregationFunction == AggregationFunction.WeightedMean || aggregationFunction == AggregationFunction.IntegralHour)
                 {
@@ -105,9 +93,9 @@
                     if (fromIndex > 0)
                     {
                         datas.Insert(0, dataSamplesArray[fromIndex - 1]);
-                        if (cursor < dataSamplesArray.Length)
+                        if (toIndex < dataSamplesArray.Length)
                         {
-                            datas.Add(dataSamplesArray[cursor]);
+                            datas.Add(dataSamplesArray[toIndex]);
                         }
                     }
                 }
@@ -176,5 +164,42 @@
 
             return [.. aggregatedSamples];
         }
+
+        // Returns the samples as an array in time order. Input that is already ordered is kept
+        // as is; otherwise a stable sort is used, so samples sharing a timestamp keep their
+        // relative order and LastValue still takes the later of them.
+        private static DataSample<double>[] ToTimeOrderedArray(IEnumerable<DataSample<double>> dataSamples)
+        {
+            DataSample<double>[] samples = [.. dataSamples];
+            for (int index = 1; index < samples.Length; index++)
+            {
+                if (samples[index].Time < samples[index - 1].Time)
+                {
+                    return [.. samples.OrderBy(d => d.Time)];
+                }
+            }
+            return samples;
+        }
+
+        // Binary search over time-ordered samples for the first index, not before lowerIndex,
+        // whose time is not before the given time; returns the array length when there is none.
+        private static int FindFirstAtOrAfter(DataSample<double>[] samples, DateTime time, int lowerIndex)
+        {
+            int low = lowerIndex;
+            int high = samples.Length;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (samples[middle].Time < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
     }
 }
